The count plan screen can crash outright when something goes wrong. If loading the plan list fails, when the form opens or on refresh, the exception is not caught. A plan whose start time text is not a proper "hour:minute" value breaks the start button with an index or range error. So does a failure while re-checking whether the plan is closed. Each of these cases should show a clear Turkish message in the app's usual message box, and the screen should stay usable. Handheld users get no crash and can refresh or pick another plan.

The screen has four points where it depends on data it does not control, and only one of them is protected. The protected one is the last step: building and showing `frmSayimSecimi` sits inside a try/catch that shows the exception in a `frmMessagaBox` with `gelisTipi.Hata`. Everything before that step runs without a safety net. On a handheld form with `ControlBox = false`, an unhandled exception from a menu click or from `Load` means the user loses the screen, or possibly the whole application.

The first unprotected point is `VeriGetir`. It passes `clsSayim.Instance.Sayimlar()` straight into `EkranTasarimi`. `Sayimlar` probably goes to a database or a service. A failure there propagates out of `frmDepoSayim_Load`, out of `btnYenile_Click`, or out of the refresh that runs after a refused start. The refresh button exists so the user can retry, but a failed load throws instead of leaving the user on the screen to press it again. I want the fetch wrapped. On failure the user gets a message saying the plan list could not be loaded and that refreshing the screen will retry. Then the method returns without touching the grid. When the first load fails, `DataSource` stays null, and `mnSayimaBasla_Click` already does nothing in that case because of its `DataSource != null` check. When a later refresh fails, the grid keeps showing the last good list. That is better than clearing it, and the per-click closed check still guards the start.

The second point is the schedule check. Column 3 is split on ':' and the code uses `_saatdk[0]` and `_saatdk[1]` directly in `new DateTime(...)`. If the text is empty or has no colon, for example "1430", then `Split` returns one element and `_saatdk[1]` throws `IndexOutOfRangeException`. If the text is "25:00" or "14:75", the split works, but the `DateTime` constructor throws `ArgumentOutOfRangeException`. What `_ToIntegerR` does with something like "ab" is defined elsewhere; it probably yields 0 or throws. Either way, the plan either crashes the click or gets scheduled at a time nobody intended.

For the time text I want a small reader that returns a bool and the hour and minute through out parameters. When it fails, the user sees a warning naming the offending text and saying the load cannot be started, and the click returns. I considered catching around the whole time-control region instead. But a blanket catch would hide which value is wrong, and it would also swallow problems in the date column that deserve their own handling later. Validating the time text up front gives a precise message and keeps the rest of the region unchanged.

The reader has to keep every value that works today working. The column is described as "hour:minute", but nothing stops the source from delivering "14:30:00". Today that works, because only the first two parts are used. So the reader requires at least two parts, not exactly two, and ignores anything after the minute. Each part is trimmed, must be one or two characters long, and must consist only of '0' to '9'. I compare characters directly rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that `int.Parse` would then reject with a `FormatException`, which would bring back the crash I am removing. After that, `int.Parse` cannot fail, and a range check enforces hour 0 to 23 and minute 0 to 59. I avoid `int.TryParse` because this is a Compact Framework form and I would rather not depend on which framework version has it. `int.Parse` on a validated string is safe everywhere. A null text is also treated as invalid, so the reader does not depend on what `_ToString` returns for a DBNull cell.

Four examples show the difference. With column 3 holding "14:30", the old code builds 14:30 on the plan's date, and the new reader returns 14 and 30, so the result is the same. With "1430", the old code throws `IndexOutOfRangeException` at `_saatdk[1]`. The new code shows the invalid-time warning with the text "1430" quoted and stays on the screen. With "24:10", the old code reaches the `DateTime` constructor and throws. The new reader rejects the hour because it is outside 0 to 23, and shows the same warning. With "9:05", both versions produce 09:05.

The existing comment about cutting both times to whole minutes is still true, since `_simdikiZaman` and the comparison are untouched. I am only updating the comment above column 3 to say that the text is validated and that an unreadable start time stops the load.

The third point is `SayimKapalimi`. It is called inside the `if` condition, so an exception there, probably from the same data source as `Sayimlar`, escapes the click. I am moving the call into a try/catch that stores the result in a local `_sayimAcik`. If the check itself fails, the user sees that the plan's state could not be checked and that the load was not started. The click then returns without opening `frmSayimSecimi`. Refusing is the safe choice: proceeding without knowing whether the plan is closed would defeat the purpose of the check. I read the id from column 0 once into `_sayimID` before the try, so the catch only covers the data source call. The read itself behaves as it did before. The true/false branches afterwards are unchanged: true opens the selection form, false shows the existing "closed" warning and calls `VeriGetir`, which now reports its own failure instead of throwing.

To avoid repeating the message-box construction, the two new catch blocks share a helper that takes a Turkish lead text and the exception. It shows the text followed by the exception's `Message` in a `gelisTipi.Hata` box. I use `Message` rather than `ToString()` because a stack trace on a 240-pixel-wide screen is mostly noise for the operator. I am not changing the existing catch around `frmSayimSecimi`, though. Its text "Hata:" plus the full `ex.ToString()` stays as it is, and so does its comment about showing the exception in full. Someone may rely on that detail when the selection form fails, and it is outside what this task asks for.

Callers are unaffected. `frmKullaniciGirisi` still just constructs the form and calls `ShowDialog`, and the tests that open the form and click `mnKapat` reach only `VeriGetir` through `Load`, which behaves as before when `Sayimlar` succeeds. The constructor, the menu item names and the column positions the click reads all stay the same. No new imports are needed: `Exception` and `DataTable` come from `System` and `System.Data`, which are already imported.

Tests should pin down a few things. A plan with a time-controlled flag and "1430" in column 3 should produce the invalid-time warning and not open the selection form. "24:00" and "12:60" should do the same. "14:30:00" should still be accepted and compared as 14:30. A `Sayimlar` that throws on load should leave the form open with a null `DataSource` and show the load-failure message. A `SayimKapalimi` that throws should show the state-check message and must not open `frmSayimSecimi`. If the test harness can substitute the `clsSayim` singleton, these cases are straightforward. Otherwise the time-reader can at least be exercised through the grid with a hand-built table.

@@ -41,7 +41,19 @@
         private void VeriGetir()
         {
             // Called again after a refused start so the grid shows the plan's current state.
-            EkranTasarimi(_DepoSayim.YeniSayim.clsSayim.Instance.Sayimlar());
+            DataTable _dt;
+            try
+            {
+                _dt = _DepoSayim.YeniSayim.clsSayim.Instance.Sayimlar();
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves the grid as it was; the user can try again with the
+                // refresh button.
+                HataGoster("Sayım Planları Getirilemedi.\nEkranı Yenileyerek Tekrar Deneyiniz.", ex);
+                return;
+            }
+            EkranTasarimi(_dt);
         }
 
         private void EkranTasarimi(DataTable _dt)
@@ -104,11 +116,18 @@
                     {
                         #region Zaman Kontrolü
                         DateTime _tarih = dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]._ToDateTimeR();
-                        // Column 3 holds the start time as text; the two parts become the hour and
-                        // minute of the scheduled time.
-                        string[] _saatdk = dataGrid1[dataGrid1.CurrentCell.RowNumber, 3]._ToString().Split(':');
+                        // Column 3 holds the start time as text; its first two parts become the hour
+                        // and minute of the scheduled time. A text that cannot be read as a valid
+                        // time stops the load with a warning.
+                        string _saatMetni = dataGrid1[dataGrid1.CurrentCell.RowNumber, 3]._ToString();
+                        int _saat, _dakika;
+                        if (!SaatDakikaOku(_saatMetni, out _saat, out _dakika))
+                        {
+                            new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Yüklemenin Başlangıç Saati Geçersiz: \"" + _saatMetni + "\"\nYükleme Yapılamaz.").ShowDialog();
+                            return;
+                        }
                         // Yüklemenin planlanmış zamanı
-                        DateTime _yuklemeZamani = new DateTime(_tarih.Year, _tarih.Month, _tarih.Day, _saatdk[0]._ToIntegerR(), _saatdk[1]._ToIntegerR(), 0);
+                        DateTime _yuklemeZamani = new DateTime(_tarih.Year, _tarih.Month, _tarih.Day, _saat, _dakika, 0);
                         // Yüklemenin yapıldığı zaman
                         DateTime _simdikiZaman = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
 
@@ -124,8 +143,19 @@
                     }
                     // The plan id from column 0 is checked again against the data source. A true
                     // result opens the selection form; false shows the warning and reloads the
-                    // list.
-                    if (_DepoSayim.YeniSayim.clsSayim.Instance.SayimKapalimi(dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR()))
+                    // list. If the check itself fails the load is not started.
+                    int _sayimID = dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR();
+                    bool _sayimAcik;
+                    try
+                    {
+                        _sayimAcik = _DepoSayim.YeniSayim.clsSayim.Instance.SayimKapalimi(_sayimID);
+                    }
+                    catch (Exception ex)
+                    {
+                        HataGoster("Yüklemenin Durumu Kontrol Edilemedi.\nYükleme Başlatılmadı.", ex);
+                        return;
+                    }
+                    if (_sayimAcik)
                     {
                         // Any exception from building or showing the selection form is caught and
                         // shown in full in a message box.
@@ -145,6 +175,44 @@
                     }
                 }
             }
+        }
+
+        // Shows a failure of the data source with a short explanation and the exception message.
+        private void HataGoster(string _mesaj, Exception ex)
+        {
+            new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, _mesaj + "\n\nHata: " + ex.Message).ShowDialog();
+        }
+
+        // Reads an "hour:minute" text. Anything after the minute part is ignored. Returns false
+        // when there are fewer than two parts, when a part is not a one or two digit number, or
+        // when the hour or minute is outside the valid range.
+        private static bool SaatDakikaOku(string _metin, out int _saat, out int _dakika)
+        {
+            _saat = 0;
+            _dakika = 0;
+            if (_metin == null)
+                return false;
+            string[] _parcalar = _metin.Trim().Split(':');
+            if (_parcalar.Length < 2)
+                return false;
+            if (!SayiOku(_parcalar[0], out _saat) || !SayiOku(_parcalar[1], out _dakika))
+                return false;
+            return _saat >= 0 && _saat <= 23 && _dakika >= 0 && _dakika <= 59;
+        }
+
+        private static bool SayiOku(string _parca, out int _deger)
+        {
+            _deger = 0;
+            string _metin = _parca.Trim();
+            if (_metin.Length == 0 || _metin.Length > 2)
+                return false;
+            foreach (char c in _metin)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            _deger = int.Parse(_metin);
+            return true;
         }
 
         private void btnYenile_Click(object sender, System.EventArgs e)
